Editing the question on a quality-control detail row cannot be abandoned cleanly. As soon as any of its six question values (level, content, line index, message id, message name, type) differs, an unchanged row becomes Modified, and it stays Modified even when the user types the old value back or cancels. The previous values are lost as well.

Callers should be able to edit the question provisionally, see which question columns differ, and then either keep or abandon the edit. An abandoned or reverted edit must leave the row's state as it was. Code that does not use this must behave as before.

The six question setters all have the same body. If the incoming value differs from the field, the field is overwritten, and then, outside initialization, an EditState of UnChanged becomes Modified. Each setter sees only its own current value and the new one. By the time the next assignment arrives, nothing remembers what the row held before the first one.

That causes two related problems. The state moves in one direction only, so a value that goes away and comes back still leaves the row marked for saving. And the old value is gone as soon as the field is written, so a form that wants to offer a cancel has to keep its own copy of six values and still has no good answer for EditState.

Take Questionlineindex on an UnChanged row holding 3. Under the present lines, assigning 5 stores 5 and sets Modified. Assigning 3 again passes the inequality test, stores 3, and finds EditState already Modified, so nothing more happens. The row now equals what it was before, yet it claims to need an update. With the new code, the same two assignments inside an open question edit store 5 and then 3 without touching EditState. Closing the edit compares 3 with the remembered 3, finds no difference, returns false and leaves the row UnChanged.

The text case shows the cancel side. Suppose Questioncontent is "A" on an UnChanged row and the user types "B". Today the field is "B", the state is Modified, and "A" cannot be recovered from the object. Inside an open edit the field also becomes "B", so anything reading the property sees the current text, but the state stays UnChanged. Cancelling puts "A" back and reports that something was undone. Keeping the edit instead sets Modified at that moment and returns true.

I considered having each setter remember its loaded value automatically and drop EditState back once everything matches again. That looks more convenient but does not hold up. The row has other columns whose setters also promote the state, and a Modified flag does not say who set it. A question setter that resets the state could wipe out the mark left by a changed check date. It would also need to know when a save makes the current values the new baseline, and these setters have no such signal.

An explicit edit avoids both difficulties because it never takes a promotion back; it only postpones its own. While the edit is open, the question setters leave EditState alone and every other setter goes on marking the row as it does now. If Checkdate changes halfway through and the question is then cancelled, the row correctly stays Modified for the date, and the question code never has to work out whose mark it is.

The starting values go into a small private nested class with read-only fields, held in one reference that is null when no edit is open. That reference serves as both the flag and the data, so the two cannot disagree. Six loose fields on the row plus a boolean would do the same job, but would sit confusingly beside the real column fields. Restoring writes the fields directly rather than through the setters, which means cancelling cannot trigger a promotion of its own.

The comparison has to agree with the setters. They use the ordinary inequality operator on strings and on the int, so the snapshot uses the same operator, and null and an empty string count as different in both places. I would rather keep that strictness than have the row treat two values as different when assigning them and equal when closing the edit. The result comes back as column names in a fixed order, and the spelling QESTIONLEAVEL is kept because it is the name in the column mapping.

Loading matters too. The data access code fills a row by assigning Qestionleavel, Questiontype and others from a reader, probably with the initialization flag raised, though that should be checked there. If a row is reloaded while a question edit is open, the remembered values describe a question that has just been replaced. Restoring them would bring back stale data, and comparing against them would mark a freshly loaded row. So a question value that changes during initialization closes the open edit. With no edit open, a load behaves as it does today.

Awkward call orders should be harmless rather than throw. Opening an edit twice keeps the first starting point, so a nested form cannot silently move the place that cancel returns to. Ending or cancelling with nothing open returns false and changes nothing, and the list of changed columns is then empty. The promotion itself keeps its present condition, so a row in any state other than UnChanged keeps that state whichever way the edit is closed.

The class is marked Serializable, which affects where the snapshot may live. An ordinary new field would become part of the serialized shape of the row, and data written earlier might then fail to read. I mark it NonSerialized, so the shape stays as it is and a deserialized row simply has no open edit. The price is that a row serialized in mid-edit carries the provisional text without the pending mark. The same applies to a save made in mid-edit, since the row may still say UnChanged. The comment on the opening method therefore tells callers to close the edit before handing the row on.

I keep the new public surface to methods rather than adding a readable property for the open edit. Anything that walks the properties of these entities, such as a bound grid, would pick up an extra property, and the row's properties otherwise stand for data. The only new import is the generic collections namespace, for the list that gathers the column names.

Callers that never open an edit need no attention. The shared routine called by the six setters goes straight to the same two-part condition the setters contain now: not initializing, and UnChanged. Assignments such as those in the data access code therefore store the same values and produce the same states. The header comment does need a sentence, because its account of the promotion is no longer complete while an edit is open.

Tests should pin down the 3, 5, 3 sequence both with and without an open edit, since the second must still end in Modified. They should cover cancel restoring all six fields after all six change, and end marking an UnChanged row exactly when something differs. A changed check date during a cancelled edit must leave Modified in place. I would also check a second opening call, closing calls with nothing open, an assignment during initialization dropping the edit, and the column list naming only the columns that differ. A serialization round trip with no edit open completes the set.

@@ -5,8 +5,11 @@
  * and SpelNo have none. It also stores QRECORDID and PADNAMEID, column names used as the key of
  * E_NEWPADQUALITYCTRL_RECORD and as a mapped column of E_NEWPADCONTROLTYPE, though nothing here
  * enforces a link. Validate defers to the base and ToString returns the table name.
+ * Between BeginQuestionEdit and EndQuestionEdit or CancelQuestionEdit the six question setters hold
+ * the promotion of EditState back, so that an abandoned question edit leaves the row as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SystemFramework.NewCommon;
@@ -57,6 +60,12 @@
 		protected string questionmsgname = null;
 		protected string questiontype = null;
 		protected string spelNo = null;
+		/// <summary>
+		/// Question fields as they stood at BeginQuestionEdit; null while no question edit is open.
+		/// Left out of serialization, so a deserialized row never has an open edit.
+		/// </summary>
+		[NonSerialized]
+		private QuestionSnapshot questionBeforeEdit = null;
 		
 		public ENewpadqualityctrlDetailData()
 		{
@@ -76,6 +85,104 @@
 		{
 			// Returns the table name from TableMap, not any of the row's values.
 			return "E_NEWPADQUALITYCTRL_DETAIL";
+		}
+		
+		/// <summary>
+		/// Opens a provisional edit of the six question fields: Qestionleavel, Questioncontent,
+		/// Questionlineindex, Questionmsgid, Questionmsgname and Questiontype. Until the edit is
+		/// closed their setters store values without touching EditState; all other setters go on
+		/// marking the entity at once.
+		/// Calling this again while an edit is open keeps the first starting point. Close the edit
+		/// before the row is saved or serialized, because its EditState may still be UnChanged.
+		/// </summary>
+		public void BeginQuestionEdit()
+		{
+			if (this.questionBeforeEdit == null)
+			{
+				this.questionBeforeEdit = new QuestionSnapshot(this);
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the question as it now stands and closes the edit. An UnChanged entity becomes
+		/// Modified only if a question field differs from its value at BeginQuestionEdit.
+		/// </summary>
+		/// <returns>true if the question differs; false if it does not or no edit is open</returns>
+		public bool EndQuestionEdit()
+		{
+			bool changed = this.HasQuestionChanges();
+			this.questionBeforeEdit = null;
+			if (changed)
+			{
+				this.MarkQuestionModified();
+			}
+			return changed;
+		}
+		
+		/// <summary>
+		/// Puts the question fields back to their values at BeginQuestionEdit and closes the edit.
+		/// EditState is left alone, so a mark set by another column in the meantime survives.
+		/// </summary>
+		/// <returns>true if something was undone; false if nothing differed or no edit is open</returns>
+		public bool CancelQuestionEdit()
+		{
+			bool changed = this.HasQuestionChanges();
+			if (changed)
+			{
+				this.questionBeforeEdit.RestoreTo(this);
+			}
+			this.questionBeforeEdit = null;
+			return changed;
+		}
+		
+		/// <summary>
+		/// Tells whether the open question edit differs from its starting point; false when no edit
+		/// is open.
+		/// </summary>
+		public bool HasQuestionChanges()
+		{
+			return this.GetChangedQuestionColumns().Length > 0;
+		}
+		
+		/// <summary>
+		/// Column names of the question fields that differ from their values at BeginQuestionEdit;
+		/// empty when nothing differs or no edit is open.
+		/// </summary>
+		public string[] GetChangedQuestionColumns()
+		{
+			if (this.questionBeforeEdit == null)
+			{
+				return new string[0];
+			}
+			return this.questionBeforeEdit.GetChangedColumns(this);
+		}
+		
+		/// <summary>
+		/// Called by the six question setters after they have stored a different value.
+		/// </summary>
+		private void QuestionFieldChanged()
+		{
+			if (this._isInitalize)
+			{
+				// A load replaces the question, so an open edit has nothing left to return to.
+				this.questionBeforeEdit = null;
+			}
+			else if (this.questionBeforeEdit == null)
+			{
+				this.MarkQuestionModified();
+			}
+		}
+		
+		/// <summary>
+		/// Same limited promotion as in the other setters: only UnChanged becomes Modified, and only
+		/// while _isInitalize is false.
+		/// </summary>
+		private void MarkQuestionModified()
+		{
+			if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.EditState = EntityState.Modified;
+			}
 		}
 		
 		[ColumnMap("ASKMEGBY", "E_NEWPADQUALITYCTRL_DETAIL", DbType.String, true, "", 0)]
@@ -308,10 +415,7 @@
 				if (this.qestionleavel != value)
 				{
 					this.qestionleavel = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.QuestionFieldChanged();
 				}
 			}
 		}
@@ -352,10 +456,7 @@
 				if (this.questioncontent != value)
 				{
 					this.questioncontent = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.QuestionFieldChanged();
 				}
 			}
 		}
@@ -375,10 +476,7 @@
 				if (this.questionlineindex != value)
 				{
 					this.questionlineindex = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.QuestionFieldChanged();
 				}
 			}
 		}
@@ -395,10 +493,7 @@
 				if (this.questionmsgid != value)
 				{
 					this.questionmsgid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.QuestionFieldChanged();
 				}
 			}
 		}
@@ -415,10 +510,7 @@
 				if (this.questionmsgname != value)
 				{
 					this.questionmsgname = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.QuestionFieldChanged();
 				}
 			}
 		}
@@ -435,10 +527,7 @@
 				if (this.questiontype != value)
 				{
 					this.questiontype = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.QuestionFieldChanged();
 				}
 			}
 		}
@@ -462,6 +551,76 @@
 						this.EditState = EntityState.Modified;
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The six question fields as they stood when BeginQuestionEdit was called; never changed
+		/// once built.
+		/// </summary>
+		private sealed class QuestionSnapshot
+		{
+			private readonly string qestionleavel;
+			private readonly string questioncontent;
+			private readonly int questionlineindex;
+			private readonly string questionmsgid;
+			private readonly string questionmsgname;
+			private readonly string questiontype;
+			
+			public QuestionSnapshot(ENewpadqualityctrlDetailData row)
+			{
+				this.qestionleavel = row.qestionleavel;
+				this.questioncontent = row.questioncontent;
+				this.questionlineindex = row.questionlineindex;
+				this.questionmsgid = row.questionmsgid;
+				this.questionmsgname = row.questionmsgname;
+				this.questiontype = row.questiontype;
+			}
+			
+			/// <summary>
+			/// Compares as the setters do: text ordinally, so null and an empty string differ.
+			/// </summary>
+			public string[] GetChangedColumns(ENewpadqualityctrlDetailData row)
+			{
+				List<string> columns = new List<string>();
+				if (this.qestionleavel != row.qestionleavel)
+				{
+					columns.Add("QESTIONLEAVEL");
+				}
+				if (this.questioncontent != row.questioncontent)
+				{
+					columns.Add("QUESTIONCONTENT");
+				}
+				if (this.questionlineindex != row.questionlineindex)
+				{
+					columns.Add("QUESTIONLINEINDEX");
+				}
+				if (this.questionmsgid != row.questionmsgid)
+				{
+					columns.Add("QUESTIONMSGID");
+				}
+				if (this.questionmsgname != row.questionmsgname)
+				{
+					columns.Add("QUESTIONMSGNAME");
+				}
+				if (this.questiontype != row.questiontype)
+				{
+					columns.Add("QUESTIONTYPE");
+				}
+				return columns.ToArray();
+			}
+			
+			/// <summary>
+			/// Writes the fields directly, not through the setters, so EditState is not touched.
+			/// </summary>
+			public void RestoreTo(ENewpadqualityctrlDetailData row)
+			{
+				row.qestionleavel = this.qestionleavel;
+				row.questioncontent = this.questioncontent;
+				row.questionlineindex = this.questionlineindex;
+				row.questionmsgid = this.questionmsgid;
+				row.questionmsgname = this.questionmsgname;
+				row.questiontype = this.questiontype;
 			}
 		}
 	}
